The logging wrapper is uneven across levels. There is no FATAL level, so unrecoverable failures can only be logged as ERROR. WARN lacks the exception-only and owner-plus-message calls that ERROR, INFO and DEBUG have. A warning with only an exception currently goes in as message text, not as the entry's exception.

No level offers composite formatting or a way to ask whether it is enabled, so callers always build message strings. Every level, FATAL included, should offer the same calls. Users would call them as Fatal, the …Format methods and the Is…Enabled checks.

Today the wrapper exposes four levels, and they do not line up. Error has four overloads: message with exception, message alone, exception alone, and owner with message. Debug has the same four, and Info has them too, though spread across the class. Warn has only the first two. A caller who writes Warn("Loader", "cache at 80%") gets a compile error. The only two-argument Warn takes an Exception second, and a string does not convert to Exception. So warnings with an owner have to be glued together by hand, and they can drift from the "owner, message" shape the other levels produce.

The missing exception-only Warn is subtler. With a single Exception argument, Warn(ex) binds today to Warn(object message). log4net then treats the exception as the message object and renders it through its ToString, as message text. The entry's exception slot stays empty. Error(ex), Info(ex) and Debug(ex) all pass an empty string as the message and the exception in its proper slot. Warn is the odd one out, and layouts that format exceptions separately will show warnings differently from every other level.

FATAL is missing entirely, even though ILog has Fatal(object) and Fatal(object, Exception). Failures that stop the application can only be logged at ERROR. An appender or filter threshold set to FATAL can then never catch them. The wrapper's job is to stand in for ILog, so leaving out a whole level is a gap in that job.

The fourth gap is cost. The owner overloads always do owner.ToString() + ", " + message before calling the logger. Callers who want to build a richer message must always pay for string building, even when the level is off. ILog already offers IsDebugEnabled, IsInfoEnabled, IsWarnEnabled, IsErrorEnabled and IsFatalEnabled, plus DebugFormat, InfoFormat, WarnFormat, ErrorFormat and FatalFormat. The format calls take a composite format string and a params object array. The wrapper passes none of this through.

So the plan is to give every level the same surface. That means message with exception, message alone, exception alone, owner with message, a format call, and an enabled check. For Warn I add the two missing overloads. They copy the existing pattern exactly: Logger.Warn("", exception), and Logger.Warn(owner.ToString() + ", " + message). For FATAL I add a new section with all four overloads, which mirror the Debug section, plus FatalFormat. I give it a level comment in the same two-line Chinese style the other levels use. The five enabled checks become public read-only properties next to the private Logger property, each forwarding to the matching ILog property.

Naming the format calls matters. The obvious alternative is overloads such as Info(string format, params object[] args), which would read nicely beside the others. But existing code calls Info("owner", "info " + id), which today binds to Info(object owner, object message). If a params overload existed, its expanded form would be Info(string, object). Converting the first string argument to string is better than converting it to object, and the second argument ties. The compiler would therefore pick the format overload. "owner" would become a format string and the logged line would change from "owner, info 7" to just "owner". Separate names, ErrorFormat, InfoFormat, WarnFormat, DebugFormat and FatalFormat, avoid that. They also match ILog's own method names, so anyone who knows log4net will recognise them.

I also check that the new Warn overloads leave current Warn calls alone. Warn("warn " + id) has one string argument. A string is not an Exception, so the new Warn(Exception) is not applicable and Warn(object) is still chosen. A call like Warn("x", ex) with an Exception-typed second argument still prefers Warn(object, Exception) over the new Warn(object, object), because Exception is the better conversion. Warn("x", null) resolves the same way: null converts to both, and Exception is the more specific type.

The one call that changes meaning is Warn(someException), which moves from Warn(object) to Warn(Exception). This is the intended fix, and the task states it. Callers see the exception in the exception slot with an empty message, exactly as Error(ex) does today.

Take an example. With owner "Loader" and message "cache at 80%", the present code cannot express Warn("Loader", "cache at 80%"). After the change it logs "Loader, cache at 80%" at WARN, the same shape the comment on the Error owner overload describes for "Loader, failed". For a format call, ErrorFormat("{0} failed after {1} tries", "Loader", 3) logs "Loader failed after 3 tries" at ERROR. Today the caller would have to call string.Format first and then Error(object), and the formatting would run even with ERROR switched off. log4net's own format methods check whether the level is enabled before formatting, so the wrapper gains that deferral for free by forwarding.

For the edge cases, the new owner overloads, Warn and Fatal, keep the existing contract that owner must not be null, because they call ToString on it. I do not add a null guard there. That would make them behave differently from the Error, Info and Debug owner overloads. A null message in the owner overloads concatenates as an empty string, same as before, giving "Loader, ". For the format calls, a bad format string or missing arguments are handled inside log4net's own formatting path, probably by writing an error marker into the message rather than throwing. That needs checking against the log4net version in use, but the wrapper adds no behaviour of its own there.

The enabled properties are instance properties, not static. Each LogHelper wraps its own logger, created by name or by type, and loggers can sit at different levels in log4net.config. LogHelper.Instance.IsDebugEnabled answers for the shared "AppLoader" logger. A helper built with new LogHelper(typeof(Foo)) answers for that type's logger. The private m_logger field and its default name stay untouched. The note on that field still holds, because the public constructors still replace it.

The header comment at the top of the file lists the levels as ERROR, INFO, WARN and DEBUG, and it describes only the exception-only and owner overloads. Once FATAL exists and every level has the full set, that list is false. I rewrite the header to include FATAL and to say that every level offers the same calls, including format calls and an enabled check. I keep its description of the static constructor, Instance and the constructors as it is.

Nothing else in the program needs to change. Existing calls in the application and settings code use Error(ex), and the tests use Warn(string) and Info(owner, message). All of them keep compiling against the same overloads and produce the same output. The config file location, quiet mode and logger names are unchanged, so no saved configuration is affected.

Tests should pin down the new behaviour. Warn("owner", "warn 1") should produce a WARN entry with text "owner, warn 1". Warn(ex) should produce a WARN entry with an empty message and the exception attached. Fatal(ex) and Fatal("owner", "x") should produce FATAL-level entries. InfoFormat("{0}-{1}", "a", 2) should render "a-2". A regression check matters too: Info("owner", "info " + id) must still produce "owner, info " followed by the id, which guards against anyone later adding a params overload under the plain level name. With a memory appender and the level raised to WARN, IsDebugEnabled and IsInfoEnabled should be false while IsWarnEnabled, IsErrorEnabled and IsFatalEnabled are true.

@@ -1,10 +1,12 @@
 /*
- * Wraps a log4net logger behind ERROR, INFO, WARN and DEBUG calls. The static constructor runs
- * before any instance exists: it turns on quiet mode and loads log4net.config from the
+ * Wraps a log4net logger behind FATAL, ERROR, INFO, WARN and DEBUG calls. The static constructor
+ * runs before any instance exists: it turns on quiet mode and loads log4net.config from the
  * executable's base directory. Instance lazily creates one shared logger named "AppLoader", while
- * the public constructors build loggers by name or by type. The exception-only overloads log an
- * empty message together with the exception, and the owner overloads put the owner's text in front
- * of the message, separated by a comma.
+ * the public constructors build loggers by name or by type. Every level offers the same calls:
+ * message with exception, message, exception only, owner with message, a composite-format call
+ * (for example WarnFormat) and a check whether the level is enabled (for example IsWarnEnabled).
+ * The exception-only overloads log an empty message together with the exception, and the owner
+ * overloads put the owner's text in front of the message, separated by a comma.
  */
 using System;
 using log4net;
@@ -28,6 +30,30 @@
             get { return m_logger; }
             set { m_logger = value; }
         }
+
+        /// <summary>
+        /// True when DEBUG entries of this logger reach an appender; check it before building a
+        /// costly message.
+        /// </summary>
+        public bool IsDebugEnabled {
+            get { return Logger.IsDebugEnabled; }
+        }
+
+        public bool IsInfoEnabled {
+            get { return Logger.IsInfoEnabled; }
+        }
+
+        public bool IsWarnEnabled {
+            get { return Logger.IsWarnEnabled; }
+        }
+
+        public bool IsErrorEnabled {
+            get { return Logger.IsErrorEnabled; }
+        }
+
+        public bool IsFatalEnabled {
+            get { return Logger.IsFatalEnabled; }
+        }
         
         private LogHelper()
         {
@@ -91,6 +117,15 @@
         }
 
         /// <summary>
+        /// Logs at ERROR a message built with string.Format rules; ErrorFormat("{0} failed", "Loader")
+        /// logs "Loader failed". Formatting only happens when ERROR is enabled.
+        /// </summary>
+        public void ErrorFormat(string format, params object[] args)
+        {
+            Logger.ErrorFormat(format, args);
+        }
+
+        /// <summary>
         /// 信息（INFO）
         /// 普通的信息需要立即记录，但是又不是错误的时候，就记录INFO 。
         /// </summary>
@@ -116,6 +151,23 @@
         public void Warn(object message)
         {
             Logger.Warn(message);
+        }
+
+        public void Warn(Exception exception)
+        {
+            // Like Error(Exception): the exception goes into the entry's exception slot, not the
+            // message text.
+            Logger.Warn("", exception);
+        }
+
+        public void Warn(object owner, object message)
+        {
+            Logger.Warn(owner.ToString() + ", " + message);
+        }
+
+        public void WarnFormat(string format, params object[] args)
+        {
+            Logger.WarnFormat(format, args);
         }
 
 
@@ -136,6 +188,11 @@
             Logger.Info("", exception);
         }
 
+        public void InfoFormat(string format, params object[] args)
+        {
+            Logger.InfoFormat(format, args);
+        }
+
         /// <summary>
         /// 调试(Debug)
         /// 范围广泛的信息记录，调试级别为最低优先级。
@@ -161,5 +218,40 @@
             // at the lowest priority, DEBUG.
             Logger.Debug(owner.ToString() + ", " + message);
         }
+
+        public void DebugFormat(string format, params object[] args)
+        {
+            Logger.DebugFormat(format, args);
+        }
+
+        /// <summary>
+        /// 致命（FATAL）
+        /// 最严重的错误，程序无法继续运行时记录的信息，如配置无法加载、关键资源丢失等。
+        /// </summary>
+        public void Fatal(object message, Exception exception)
+        {
+            Logger.Fatal(message, exception);
+        }
+
+        public void Fatal(object message)
+        {
+            Logger.Fatal(message);
+        }
+
+        public void Fatal(Exception exception)
+        {
+            Logger.Fatal("", exception);
+        }
+
+        public void Fatal(object owner, object message)
+        {
+            // Same owner-prefix format as the other levels, logged at the highest priority, FATAL.
+            Logger.Fatal(owner.ToString() + ", " + message);
+        }
+
+        public void FatalFormat(string format, params object[] args)
+        {
+            Logger.FatalFormat(format, args);
+        }
     }
 }
